The request token choices message can be read from a stream but not written to one, though the program also builds such lists itself. Any code that sends a list has to set up the XML on its own, and nothing there stops it from sending a choice that the reading side rejects. We want the message to write itself to a stream in the form it already reads, in its declared encoding and under the same rules for a valid choice. A list that fails should leave the stream untouched and raise the message's own exception. Reading must behave as it does today.

The header comment says it outright: this is a list of choices that can only be read. The class nevertheless carries what a sender needs, namely a content type, a `ContentEncoding` of UTF-8 without a byte order mark, and a `Choices` list with a public setter. I also know that the protocol choices manager on the service side creates `RequestTokenChoices` objects and fills them, including a second list named `absoluteChoices`, while the client enumerator calls `RequestTokenChoices.Read`. So both ends of the exchange use this type, but only one end gets help from it.

The cost lies in the rule inside the read loop. A single choice with an empty protocol, or with a location that is not a well-formed absolute URI, makes the whole message fail. That rule exists only for incoming lists. A sender that runs the serializer by itself gets no such check, so one bad entry travels to the other side and costs the client every choice, including the good ones. The mistake belongs to the sender and should surface there.

I therefore add an instance method `Write(Stream)` and move the loop into a private `CheckChoices` that both directions call. Copying the condition into the new method would be shorter to do, but then the two rules could drift apart, and their agreement is the whole point. The trace text is the only thing that differs between the directions, so the helper takes it as a format argument. `Read` passes the exact text it traces now, and the exception message still comes from `InvalidRequestTokenChoiceFormat` with a null inner exception. The call also stays at the same point, right before `return toRet`.

Take a list with one choice whose `Protocol` is "basic" and whose `Location` is "/auth". On reading, `Uri.IsWellFormedUriString` with `UriKind.Absolute` gives false today, "basic" goes into the trace and the exception is thrown; the new lines give the same result. On the sending side there is nothing to call at present, and a plain serializer would write "/auth" without complaint. With `Write`, the same choice raises `RequestTokenChoicesException` before any XML is produced. Replace the location with an absolute https one and the check passes, so the document goes out with one `choice` element.

The order of work in `Write` matters. Serializing straight into the caller's stream could leave half a document there if the serializer stops midway, for instance on a protocol holding a control character that XML does not allow. I serialize into a `MemoryStream` first and copy it over only when the writer has finished. The list is a handful of entries, so the extra buffer is cheap. It also separates two kinds of failure: serializer errors arrive as `InvalidOperationException` and get wrapped with the original as inner exception, whereas an I/O error from the target stream reaches the caller as it is, since the copy happens outside the `try`.

The check sits outside that `try` as well, so its exception cannot be caught and wrapped a second time, whatever its base class is. The writer takes its encoding from `ContentEncoding`, which keeps the byte order mark out and the XML declaration in line with the bytes. The serializer gets the same `Namespace` constant that the class declares for its message. The caller's stream stays open, because only the buffer is disposed, and a response stream is probably still needed by its owner.

Two odd states can occur only when code builds the list by hand. `Choices` can be set to null, and the client enumerator already treats null like an empty list, so `Write` does so too and produces a root element without choices. A null entry inside the list is different: the serializer would silently drop it, and the receiver would see fewer choices than the sender meant. The helper counts it as invalid and reports it with an empty protocol name.

There is one text to settle. `XmlReadError` is worded for the other direction, and a matching resource probably does not exist, so I keep the write message as a private constant beside the other constants. It can move to the resources later without any caller noticing. The header comment also has to change, because "can only be read" stops being true.

Tests should pin a round trip: a list with two valid choices, written and then read back, gives equal protocols and locations in the same order, and the first byte is the opening angle bracket rather than a byte order mark. Further cases should show that a relative location, an empty protocol and a null entry each raise `RequestTokenChoicesException` and leave the target stream at length zero. A null `Choices` should write a document that reads back as an empty list, and the target should still be writable afterwards. For reading, a "/auth" location should keep its present exception message.

@@ -1,7 +1,7 @@
 /*
- * XML list of authentication choices that can only be read. Read deserializes the document, then
- * checks each choice for a protocol and an absolute location. Both these failures and serializer
- * errors become a RequestTokenChoicesException.
+ * XML list of authentication choices. Read deserializes the document, then checks each choice for
+ * a protocol and an absolute location. Write makes the same check before it serializes the list.
+ * In both, these failures and serializer errors become a RequestTokenChoicesException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
 
         public static Encoding ContentEncoding = new UTF8Encoding(false);
 
+        private const string XmlWriteError = "The request token choices could not be written as XML.";
+
         [XmlElement(ElementName = ChoiceElementName)]
         public List<RequestTokenChoice> Choices { get; set; } = new List<RequestTokenChoice>();
 
@@ -55,19 +57,7 @@
                     throw new RequestTokenChoicesException();
                 }
 
-                foreach (var choice in toRet.Choices)
-                {
-                    // One choice without a protocol, or with a relative location such as "/auth",
-                    // rejects the whole message. Its protocol goes into the trace and the
-                    // exception message.
-                    if (string.IsNullOrEmpty(choice.Protocol) || !Uri.IsWellFormedUriString(choice.Location, UriKind.Absolute))
-                    {
-                        Security.Diagnostics.Trace.Tracer.WriteError("RequestTokenChoices.Read() Error, an invalid choice was read: {0}", choice.Protocol);
-                        // There is no inner exception, since this is a content error rather than a
-                        // serializer failure.
-                        throw new RequestTokenChoicesException(string.Format(Properties.Resources.InvalidRequestTokenChoiceFormat, choice.Protocol), null);
-                    }
-                }
+                CheckChoices(toRet.Choices, "RequestTokenChoices.Read() Error, an invalid choice was read: {0}");
 
                 return toRet;
             }
@@ -79,5 +69,51 @@
                 throw new RequestTokenChoicesException(Properties.Resources.XmlReadError, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the choices in the form that Read takes. The stream stays open, and gets nothing
+        /// when a choice is invalid or the serializer fails.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            // A missing list is written like an empty one.
+            CheckChoices(Choices ?? new List<RequestTokenChoice>(), "RequestTokenChoices.Write() Error, an invalid choice was found: {0}");
+
+            using (var buffer = new MemoryStream())
+            {
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(RequestTokenChoices), Namespace);
+                    using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = ContentEncoding }))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Security.Diagnostics.Trace.Tracer.WriteError("RequestTokenChoices.Write() Serialization Error: {0}", ex);
+                    throw new RequestTokenChoicesException(XmlWriteError, ex);
+                }
+
+                buffer.WriteTo(stream);
+            }
+        }
+
+        private static void CheckChoices(List<RequestTokenChoice> choices, string traceFormat)
+        {
+            foreach (var choice in choices)
+            {
+                // One missing choice, or one without a protocol or with a relative location such as
+                // "/auth", rejects the whole message. Its protocol goes into the trace and the
+                // exception message.
+                if (null == choice || string.IsNullOrEmpty(choice.Protocol) || !Uri.IsWellFormedUriString(choice.Location, UriKind.Absolute))
+                {
+                    Security.Diagnostics.Trace.Tracer.WriteError(traceFormat, choice?.Protocol);
+                    // There is no inner exception, since this is a content error rather than a
+                    // serializer failure.
+                    throw new RequestTokenChoicesException(string.Format(Properties.Resources.InvalidRequestTokenChoiceFormat, choice?.Protocol), null);
+                }
+            }
+        }
     }
 }
